Paging in Access misbehaves in several ways. An order that is not written exactly as " Order By X Asc,Y Desc" crashes or produces broken SQL. Examples are lowercase keywords, a space after a comma, or a column with no direction. When the order columns have equal values, Jet's TOP returns every tied row, so pages overlap or repeat rows. A page index past the last page, or an empty table, yields a TOP of zero or a negative TOP. Paging should accept ordinary order text, return each row exactly once, and give an empty page past the end.

PrepareSql builds a page out of three nested SELECTs. It takes the first (PageIndex+1)*RowsInPage rows in the requested order, then the last iRows of those by running in the reversed order, then restores the requested order. Every step depends on two derived strings, sOrder and sReverseOrder, and on iRows. All three are weak today.

The reversed order is made by cutting the order text. The code strips a prefix as long as " Order By " without checking what it is. It splits the rest on commas. Each piece that ends in " Asc" becomes " Desc", and every other piece has its last five characters replaced by " Asc" on the blind assumption that it ended in " Desc". Take " order by A, B desc". The prefix happens to be ten characters, so the cut works. The pieces are "A" and " B desc". "A" does not end in " Asc", so the code calls Substring(0, 1 - 5) and throws ArgumentOutOfRangeException. A column written "Name" with no direction, or "Name ASC" in capitals, fails the same way, or it silently loses characters when the piece is long enough. The only text that works is exactly what OrderByParams writes. The callers in the word utilities pass an OrderByParams, so they work today. Any other ordering breaks.

The second problem is subtler and hits those same callers. Jet's TOP n does not stop at n rows when the row at position n is tied on the ORDER BY columns. It returns every row that ties with it. Suppose a caller orders by a level column where many rows share a value. The inner TOP can take more than iTop rows. The middle TOP runs in the reversed order and can also return more than iRows. The rows it picks among the ties are arbitrary. Two adjacent pages can then contain the same row, and another row may never appear. The fallback order on CurPrimaryID alone is unique, but any order on a non-key column is not.

The third problem is the arithmetic at the end. iRows is Math.Min(RowsInPage, TotalCount - PageIndex * RowsInPage). With 2 rows per page, TotalCount 5 and PageIndex 3, iTop is 8 and iRows is min(2, -1) = -1. The SQL then contains "Select Top -1", which Jet rejects. With TotalCount 0 and PageIndex 0, iRows is 0 and the SQL says "Top 0", which Jet probably refuses as well. A page past the end, or a query with no matches, should simply come back empty.

For the order, I want one parser that turns any reasonable clause into column names and directions, and one builder that writes a clause from them, either as given or reversed. The parser trims the text. It drops a leading "order by " in any case. It splits on commas and trims each piece. It recognises a trailing " desc" or " asc" in any case, and it treats a piece with neither as ascending. Empty pieces, such as one after a trailing comma, are skipped. The builder always writes the canonical " Order By A Asc,B Desc" form. So what reaches Jet looks the same as today for input that was already canonical, apart from any key columns that get appended. The names go into ArrayLists, which keeps the code in the file's older style without generics. That needs System.Collections imported.

I could patch the existing loop instead, for example by checking for " Desc" explicitly and adding a third branch. But the tie problem also needs to know which columns are already in the order, and that needs parsed names anyway. Parsing once and building twice is simpler than three ad hoc string manipulations.

For ties, the fix is to make the order unique by appending the primary key as the last sort column. I do not want to assume the type or spelling of CurPrimaryID. The code already builds the fallback with new OrderByParams(pageInfo.CurPrimaryID).ToString(). So I parse that same text and append each of its columns that the requested order does not already name. The check compares names case-insensitively, with surrounding square brackets trimmed, so "[PKID]" and "pkid" count as the same column. A null or blank order parses to no columns, so the result is exactly the key order alone, as before. An order that already ends in the key stays unchanged. An order on the key descending keeps its descending direction, and the key is not added twice.

For the out-of-range case, I check iRows and iTop after computing them. If either is zero or negative, PrepareSql returns "Select * From (" + sSql + ") Where 1=0". That query has the same columns and no rows. Including iTop covers a negative PageIndex, where iTop drops to zero while iRows stays positive. sSql still appears exactly once, so the promise in the doc comment holds. The callers can keep passing the same parameter array they use for the count query.

Two examples show the difference. Take orderParams " Order By LEVEL Asc" with key PKID, 2 rows per page, TotalCount 5 and PageIndex 1. Today the inner query is "Top 4 ... Order By LEVEL Asc" and the middle one is "Top 2 ... Order By LEVEL Desc". Both can swell with ties. Afterwards they become "Order By LEVEL Asc,PKID Asc" and "Order By LEVEL Desc,PKID Desc", and exactly rows 3 and 4 come back. Now take " order by A, B desc". Today it throws. Afterwards sOrder is " Order By A Asc,B Desc,PKID Asc" and sReverseOrder is " Order By A Desc,B Asc,PKID Desc".

Some edge cases stay as they are on purpose. Commas inside a column expression, such as a function call with two arguments, would still be split, just as today. That cannot be fixed without a real SQL tokenizer, and the current callers order by plain columns. A piece that is only the word "Desc" has no leading space, so it becomes a column named Desc. The old code had no better answer for that input. Qualified names like "T.Name" are compared as written.

The header comment and the doc comment for orderParams both need to say that the key closes the order and that a page past the end is empty. The comments inside PrepareSql that describe the Asc/Desc swap and the worked example change to match the new parsing.

A test should pin down several cases. Lowercase and spaced order text produces the canonical clause and its reverse. A direction-less column counts as ascending. The key is appended once, and not when it is already present. PageIndex past the last page, or TotalCount 0, yields the Where 1=0 form. The existing example of 2 rows per page, TotalCount 5 and PageIndex 2 still asks for Top 1 inside Top 6. Against a table with tied values, walking all pages must return every row exactly once.

@@ -3,12 +3,14 @@
  * and paged queries. Access has no LIMIT, so PrepareSql pages by nesting three SELECTs. The inner
  * TOP takes the first (PageIndex+1)*RowsInPage rows in the requested order. The middle TOP takes
  * the last rows of those by running in the reversed order, and the outer SELECT restores the
- * requested order. TotalCount must already be set before PrepareSql is called, because the page's
- * row count is derived from it.
+ * requested order. The primary key columns close the order so that it is unique, because Jet's
+ * TOP also returns rows tied with the last one. TotalCount must already be set before PrepareSql
+ * is called, because the page's row count is derived from it; a page past the end gives no rows.
  */
 namespace WordByLocaAccessPerson.ClassLib
 {
 	using System;
+	using System.Collections;
 	using System.IO;
 	using System.Data.OleDb;
 	using System.Windows.Forms;
@@ -78,26 +80,38 @@
 		/// sSql只出现一次，所以参数数组与统计总数的SQL相同
 		/// </summary>
 		/// <param name="pageInfo">分页参数,TotalCount已经计算</param>
-		/// <param name="orderParams">排序参数,为null时按主键升序</param>
+		/// <param name="orderParams">排序参数,为null时按主键升序;主键总是作为最后的排序列</param>
 		/// <param name="sSql">查询SQL</param>
 		/// <returns></returns>
 		public static string PrepareSql(PagingHelper pageInfo, OrderByParams orderParams, string sSql)
 		{
-			// A null order, or one that is only blanks, falls back to ascending on CurPrimaryID,
-			// so the reversal below always has columns to work on. The parsing expects the text to
-			// start with " Order By " and each column to end in " Asc" or " Desc", as
-			// OrderByParams writes it.
-			string sOrder = (orderParams == null || orderParams.ToString().Trim().Length == 0) ? new OrderByParams(pageInfo.CurPrimaryID).ToString() : orderParams.ToString();
+			// The requested order is parsed column by column, in any case and spacing, and a
+			// column without a direction counts as ascending. The columns that OrderByParams
+			// writes for CurPrimaryID are appended when the order does not already name them, so
+			// the order is unique and TOP cannot take extra tied rows. A null or blank order sorts
+			// by those columns alone.
+			ArrayList arrNames = new ArrayList();
+			ArrayList arrDesc = new ArrayList();
+			if(orderParams != null)
+			{
+				ParseOrder(orderParams.ToString(), arrNames, arrDesc);
+			}
+			ArrayList arrKeyNames = new ArrayList();
+			ArrayList arrKeyDesc = new ArrayList();
+			ParseOrder(new OrderByParams(pageInfo.CurPrimaryID).ToString(), arrKeyNames, arrKeyDesc);
+			for(int i=0;i<arrKeyNames.Count;i++)
+			{
+				if(IndexOfColumn(arrNames, (string)arrKeyNames[i]) < 0)
+				{
+					arrNames.Add(arrKeyNames[i]);
+					arrDesc.Add(arrKeyDesc[i]);
+				}
+			}
+			// Worked example: " order by A, B desc" with key PKID gives " Order By A Asc,B Desc,PKID Asc"
+			// and, with Asc and Desc swapped, " Order By A Desc,B Asc,PKID Desc".
 			//反向排序:Asc与Desc互换
-			string[] arrColumns = sOrder.Substring(" Order By ".Length).Split(',');
-			for(int i=0;i<arrColumns.Length;i++)
-			{
-				// Worked example: " Order By A Asc,B Desc" splits into "A Asc" and "B Desc", which
-				// become "A Desc" and "B Asc". Anything not ending in " Asc" is assumed to end in
-				// " Desc".
-				arrColumns[i] = arrColumns[i].EndsWith(" Asc") ? arrColumns[i].Substring(0, arrColumns[i].Length - 4) + " Desc" : arrColumns[i].Substring(0, arrColumns[i].Length - 5) + " Asc";
-			}
-			string sReverseOrder = " Order By " + String.Join(",", arrColumns);
+			string sOrder = BuildOrder(arrNames, arrDesc, false);
+			string sReverseOrder = BuildOrder(arrNames, arrDesc, true);
 
 			//前(PageIndex+1)*RowsInPage条中的最后一页,最后一页只有剩下的记录
 			int iTop = (pageInfo.PageIndex + 1) * pageInfo.RowsInPage;
@@ -105,7 +119,77 @@
 			// min(2, 5 - 4) = 1, so only the fifth row comes back. Without the cap, the middle TOP
 			// would take 2 rows and repeat row 4 on the last page.
 			int iRows = Math.Min(pageInfo.RowsInPage, pageInfo.TotalCount - pageInfo.PageIndex * pageInfo.RowsInPage);
+			//页号超出最后一页或没有记录时,返回没有记录的结果,而不是Top 0或负数
+			if(iRows <= 0 || iTop <= 0)
+			{
+				return "Select * From (" + sSql + ") Where 1=0";
+			}
 			return "Select * From (Select Top " + iRows + " * From (Select Top " + iTop + " * From (" + sSql + ")" + sOrder + ")" + sReverseOrder + ")" + sOrder;
+		}
+
+		/// <summary>
+		/// 拆分排序子句,列名放入arrNames,是否降序(bool)放入arrDesc
+		/// </summary>
+		/// <param name="sOrder">排序子句,可带或不带Order By,大小写不限</param>
+		/// <param name="arrNames">列名</param>
+		/// <param name="arrDesc">是否降序</param>
+		private static void ParseOrder(string sOrder, ArrayList arrNames, ArrayList arrDesc)
+		{
+			string sColumns = sOrder.Trim();
+			if(sColumns.ToLower().StartsWith("order by "))
+			{
+				sColumns = sColumns.Substring("order by ".Length);
+			}
+			string[] arrColumns = sColumns.Split(',');
+			for(int i=0;i<arrColumns.Length;i++)
+			{
+				string sColumn = arrColumns[i].Trim();
+				bool bDesc = false;
+				if(sColumn.ToLower().EndsWith(" desc"))
+				{
+					bDesc = true;
+					sColumn = sColumn.Substring(0, sColumn.Length - 5).Trim();
+				}
+				else if(sColumn.ToLower().EndsWith(" asc"))
+				{
+					sColumn = sColumn.Substring(0, sColumn.Length - 4).Trim();
+				}
+				if(sColumn.Length > 0)
+				{
+					arrNames.Add(sColumn);
+					arrDesc.Add(bDesc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 查找列名的位置,不区分大小写,忽略方括号,没有时返回-1
+		/// </summary>
+		private static int IndexOfColumn(ArrayList arrNames, string sName)
+		{
+			string sKey = sName.Trim('[', ']').ToLower();
+			for(int i=0;i<arrNames.Count;i++)
+			{
+				if(((string)arrNames[i]).Trim('[', ']').ToLower() == sKey)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 生成" Order By A Asc,B Desc"形式的排序子句,bReverse为true时Asc与Desc互换
+		/// </summary>
+		private static string BuildOrder(ArrayList arrNames, ArrayList arrDesc, bool bReverse)
+		{
+			string[] arrColumns = new string[arrNames.Count];
+			for(int i=0;i<arrNames.Count;i++)
+			{
+				bool bDesc = (bool)arrDesc[i] != bReverse;
+				arrColumns[i] = (string)arrNames[i] + (bDesc ? " Desc" : " Asc");
+			}
+			return " Order By " + String.Join(",", arrColumns);
 		}
 		#endregion
 	}
